Entering a new angle span for a circular arc always lets the arc grow or shrink from its start angle, so only the far end moves. Someone who has centred an arc on a feature, or lined up its end, has to work out a new start angle by hand after every span change. Let the arc view model be told which part of the arc stays put on such an entry: its start, its middle or its end. The start stays the default, so existing arcs behave as now. A start angle that comes from a reference must never be moved, and a referenced span must not move it either.

The span handler does one thing when a value arrives: it converts the span item's value to a double and writes it to `CircularArcVM.AngleSpan`. The start angle is not touched, so the arc is always pinned at its start and the whole difference lands on the far end. That is a sensible default, but it is the only behaviour on offer.

Take an arc with start angle 30 and span 90. It runs from 30 to 120 and its middle is at 75. If the user types 120 into the span item, the present handler leaves the start at 30, so the arc runs from 30 to 150 and its middle drifts to 90. To widen evenly about 75, the user must work out that the start should now be 15 and type that as well.

What I want is a choice of the fixed point. With the middle held, the same entry should give start 15 and span 120, which is 15 to 135, still centred on 75. With the end held, it should give start 0 and span 120, which is 0 to 120. With the start held, the result remains 30 to 150, exactly as today.

The arithmetic is small. The difference is the old span minus the new one, here 90 minus 120, or -30. Holding the end adds all of it to the start angle, holding the middle adds half, and holding the start adds nothing. It also works for a negative span: start 90 with span -60 ends at 30, and changing the span to -90 with the end held moves the start to 120, so the end is still 30.

I model the choice as a three-valued enum, `ArcSpanAnchor`, with a `SpanAnchor` property on the view model. A boolean could only cover one of the two new cases, and two booleans could contradict each other. `Start` is the first member, so it is the default value of the property without any initialiser, and that holds even if the base constructor already builds the items or the shape.

Another route would be an extra row in `Items`, say an editable end angle. I prefer not to do that. The header comment describes a settled order of centre X, centre Y, radius, start angle and span, and the caliper arc class builds on this one by calling `base.InitializeSettingItems()` in its own override. An additional row would change what that class and its views present. A plain property leaves the list alone, and a view can bind to it or a derived class can set it.

References are the main edge case. If the start angle is fed by a reference, it is not this class's to move, so the entry has to fall back to holding the start. If the span itself is referenced, its value may change without the user typing anything, and shifting a custom start angle on each of those changes would be a surprise. So I allow the move only when neither angle is referenced. A referenced centre or radius does not matter, because neither of them is altered.

`HasReference()` already contains the test I need for each angle: `ContainsReference` on the setting or `IsReferenceMode` on the field. I would rather not have a second copy of that logic, so I pull the two angle checks into `HasAngleReference()` and let `HasReference()` call it after the circle check. The operands and their order are the same, so the result that locks ROI editing is the same. The caliper class relies on that result for `EnableEditROI` and extends it in its own override, which keeps working.

The second edge case is a span that changes because the shape was dragged rather than because someone typed. Storing the shape's angles in the model probably makes the span item raise its change event, and that would land in this same handler. The shape already has the new span then, so the difference should be zero, but I do not want to depend on exact equality if a value is rounded along the way. The write-back guard `_isGeometryChanging` marks that situation, so the move is refused while it is set.

Order matters inside the handler. The new start angle depends on the old span, so it has to be calculated before the shape takes the new one. Then the span goes to the shape first and the start angle second. If the start went first, a write-back triggered by it would probably store the old span over the one the user has just typed. With the span first, such a write-back can only store the new span beside a start angle that has not moved yet, and the second step corrects that.

Moving the start angle goes through a small method that sets `_isRefChangingStartAngle`, writes the shape, stores the same number as the custom value of `RefCircularArc.StartAngle`, and clears the guard. Storing it explicitly means the model does not depend on a write-back having run, and if one has run it is the same number again. The guard keeps the start item's own handler from answering. Its comment says each guard is set only while its own handler writes into the shape, which is no longer accurate, so I correct it.

I do not wrap the result into a fixed range. An arc with start 10 and span 20 ends at 30, and a new span of 60 with the end held gives a start of -30. Adding 360 would describe the same direction but would make the number jump, and nothing in this handler limits the span either. Whether the shape accepts a negative start angle still has to be checked, though a user who does this sum by hand arrives at the same number.

Changing `SpanAnchor` by itself moves nothing; it takes effect at the next span entry. When the start does move, the shape receives two changes in a row, first the span and then the start, so a view may briefly draw the intermediate arc. I accept that, since the alternative is a combined setter on the shape class, which is a larger change than this option deserves.

A test should pin the example above for all three choices: 30 and 90 with a new span of 120 gives starts of 30, 15 and 0, with the shape and the stored custom value agreeing. It should also cover shrinking, for instance to 60 with the middle held, which gives 45. Further cases should put a reference on either angle and expect the start to stay, set a reference on the centre alone and expect the move to happen, and change the span through the shape with the end held, expecting no additional shift.

@@ -4,6 +4,8 @@
  * and reference-check overrides first run the circle version and then handle the two angles. As a
  * result, items appear as centre X, centre Y, radius, start angle, span. A reference on any of the
  * five fields locks ROI editing. The shape is replaced by an arc shape built from the model.
+ * A span entered in its item resizes the arc from its start angle or, if SpanAnchor says so, about
+ * its middle or its end, in which case the start angle is moved along.
  */
 using System;
 using DALMELIO.Core;
@@ -16,11 +18,31 @@
 
 namespace DALMELIO.Presentation.ViewModels.Common.Reference.RefGeometry
 {
+    /// <summary>
+    /// Names the part of a circular arc that stays where it is when a new span is entered in the
+    /// span item.
+    /// </summary>
+    public enum ArcSpanAnchor
+    {
+        /// <summary>
+        /// The start angle stays and only the end of the arc moves.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// The middle of the arc stays and both ends move by half of the difference.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The end of the arc stays and the start angle moves by the whole difference.
+        /// </summary>
+        End
+    }
+
     public class RefCircularArcViewModel : RefCircleViewModel
     {
         /// <summary>
-        /// Re-entry guards for the two angle items, each set only while its handler writes into the
-        /// arc shape.
+        /// Re-entry guards for the two angle items, each set while its handler writes into the arc
+        /// shape. The start angle guard is also set while a new span moves the start angle.
         /// </summary>
         private bool _isRefChangingStartAngle = false;
         private bool _isRefChangingAngleSpan = false;
@@ -40,6 +62,13 @@
 
         public RefItemControlViewModel StartAngleVM { get; private set; }
         public RefItemControlViewModel AngleSpanVM { get; private set; }
+
+        /// <summary>
+        /// The part of the arc that stays in place when a new span is entered; the start angle by
+        /// default. Setting it moves nothing by itself, it applies from the next span entry on. It
+        /// is ignored, and the start angle stays, while either angle has a reference.
+        /// </summary>
+        public ArcSpanAnchor SpanAnchor { get; set; }
 
         /// <summary>
         /// Calling the base first builds the centre and radius items, so the angle items are
@@ -89,8 +118,9 @@
         }
 
         /// <summary>
-        /// A new span value is written to the arc shape; unlike the radius, the span item is given
-        /// no lower bound.
+        /// A new span value is written to the arc shape, and the start angle follows if SpanAnchor
+        /// holds the middle or the end of the arc; unlike the radius, the span item is given no
+        /// lower bound.
         /// </summary>
         private void AngleSpanChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
@@ -102,7 +132,14 @@
                     break;
                 case RefChangeMode.Value:
                     _isRefChangingAngleSpan = true;
-                    this.CircularArcVM.AngleSpan = Convert.ToDouble(this.AngleSpanVM.Value);
+                    double span = Convert.ToDouble(this.AngleSpanVM.Value);
+                    // The anchored start angle depends on the old span, so it is worked out before
+                    // the shape takes the new one. The span is written first, so that a write-back
+                    // caused by the start angle cannot store the old span again.
+                    bool moveStart = CanMoveStartAngle();
+                    double start = GetAnchoredStartAngle(span);
+                    this.CircularArcVM.AngleSpan = span;
+                    if (moveStart) MoveStartAngle(start);
                     _isRefChangingAngleSpan = false;
                     break;
             }
@@ -162,8 +199,57 @@
         protected override bool HasReference()
         {
             return base.HasReference() ||
-                   Setting.ContainsReference(RefCircularArc.StartAngle) || RefCircularArc.StartAngle.IsReferenceMode ||
+                   HasAngleReference();
+        }
+
+        /// <summary>
+        /// True when the start angle or the span has a reference, whatever the circle fields have.
+        /// </summary>
+        private bool HasAngleReference()
+        {
+            return Setting.ContainsReference(RefCircularArc.StartAngle) || RefCircularArc.StartAngle.IsReferenceMode ||
                    Setting.ContainsReference(RefCircularArc.AngleSpan) || RefCircularArc.AngleSpan.IsReferenceMode;
+        }
+
+        /// <summary>
+        /// A new span may move the start angle only when another anchor than the start is chosen and
+        /// neither angle has a reference. During the write-back the span comes from the shape, whose
+        /// start angle is already right, so nothing is moved then.
+        /// </summary>
+        private bool CanMoveStartAngle()
+        {
+            return SpanAnchor != ArcSpanAnchor.Start && !_isGeometryChanging && !HasAngleReference();
+        }
+
+        /// <summary>
+        /// Start angle that keeps the anchored part of the arc in place for the given span. Example:
+        /// start angle 30 and span 90 with a new span of 120 give 15 for the middle and 0 for the end.
+        /// </summary>
+        private double GetAnchoredStartAngle(double newSpan)
+        {
+            double start = this.CircularArcVM.StartAngle;
+            double difference = this.CircularArcVM.AngleSpan - newSpan;
+            switch (SpanAnchor)
+            {
+                case ArcSpanAnchor.Middle:
+                    return start + difference / 2;
+                case ArcSpanAnchor.End:
+                    return start + difference;
+                default:
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start angle to the arc shape and stores it as custom value, with the start
+        /// angle handler held off meanwhile.
+        /// </summary>
+        private void MoveStartAngle(double startAngle)
+        {
+            _isRefChangingStartAngle = true;
+            this.CircularArcVM.StartAngle = startAngle;
+            RefCircularArc.StartAngle.CustomValue = startAngle;
+            _isRefChangingStartAngle = false;
         }
     }
 }
